The national system is the only one whose lot processor ignores the processing type, yet it is chosen in the same switch as systems whose processors receive it. Separate that exception so the switch follows one rule, with every system still getting the processor it gets today.

NewProcessadorLoteNFSe assigns a local in each case, breaks, and returns the local at the end. The Giap case shows the usual form: it builds its processor with tipoProcessamento. The Nacional case right after it looks the same but calls a constructor with no argument, and needs a comment to say that this is deliberate. Someone adding a system at the end of the switch has that odd case as the nearest model, and could easily copy the form that drops the processing type.

I want to settle Nacional before the local is declared, with an equality test and a direct return. The switch is then left with a single rule, that each case hands tipoProcessamento to its processor, and the explanation of the exception sits beside the exception. I could instead give the national processor a parameter it ignores, but that would hide a real difference and alter another class. Turning every assignment into a return would shorten the method too, but it touches every case and still leaves the odd one among them.

With Nacional and TipoProcessamento.Sincrono, the present code enters the switch, assigns a new ProcessadorLoteNFSeNacional and returns it through the local; afterwards the guard returns the same kind of object at once. With Giap and Sincrono, the guard is false and the case still yields ProcessadorNFSeGiap built with Sincrono. The guard cannot shadow another case, because two labels with the same value would not compile today. The signature stays, so the service calls that pass the issuer's TipoSistema are unaffected.

The comment on the default branch has to change, since Nacional no longer has a case and yet never reaches the ArgumentException. The exception and its text stay. A test should pin the concrete type returned for Nacional under more than one processing type, since a non-null check alone would miss a wrong class, and should check that a value outside the enum still throws.

@@ -39,6 +39,13 @@
         /// </summary>
         public static IProcessadorLoteNFSe NewProcessadorLoteNFSe(EnumTipoSistema tipoSistema, TipoProcessamento tipoProcessamento)
         {
+            // The national processor takes no processing type: it always builds one DPS. It is
+            // settled here so that every case of the switch below hands tipoProcessamento on.
+            if (tipoSistema == EnumTipoSistema.Nacional)
+            {
+                return new ProcessadorLoteNFSeNacional();
+            }
+
             // Declared without a value, so the compiler's definite-assignment check forces every
             // case to assign it or throw. A new case that forgets to set it fails to build instead
             // of returning null.
@@ -109,13 +116,9 @@
                 case EnumTipoSistema.Giap:
                     processador = new ProcessadorNFSeGiap(tipoProcessamento);
                     break;
-                // The national processor takes no processing type: it always builds one DPS.
-                case EnumTipoSistema.Nacional:
-                    processador = new ProcessadorLoteNFSeNacional();
-                    break;
-                // Any enum value without a case ends here. The caller gets an ArgumentException
-                // rather than a null processor, so supporting another system needs its own case
-                // above.
+                // Any enum value without a case ends here, except Nacional, which has already
+                // returned. The caller gets an ArgumentException rather than a null processor, so
+                // supporting another system needs its own case above.
                 default:
                     throw new ArgumentException("Não foi informado o tipo de sistema FactoryProcessadorLoteNFSe.NewProcessadorLoteNFSe");
             }
